The gear page test with 62 items on 50 icons only ever drags down. Once the last item is reached the screen is left, so nothing would notice if scrolling back up left rows empty, showed the wrong items or put them in the wrong place. Players scroll both ways, so the test should also return to the top of the page, holding every row in view to the same standard as on the way down and seeing every item again. The page as it first opens should be checked too, and a page that stops moving should fail the test, not hang it.

The test drags the page by 20, one row's height, runs two frames, collects the IDs on the icons and checks that each row touching the view has its items at the right height. It stops once verticalNormalizedPosition is no longer above 0.001, compares the last icon with 9258 and the collected IDs with the hero's gear, and then leaves the screen. Every check belongs to that one downward journey.

That leaves half of the icon reuse untested. With 62 items and 50 icons, at least 12 items have no icon when the page is at its end. Reaching them again means icons that moved on to later rows have to be given back to earlier ones. That is probably a separate branch in the grid, with its own chances of being off by a row, and a fault there would pass today.

The obvious shortcut is to keep adding to the same seen set while dragging up, but that proves nothing. By the end of the downward journey the set already holds all 62 IDs, so the final comparison would succeed even if no early item ever came back. The return needs its own set, starting from what is on the icons at the bottom. That set holds at most 50 IDs, so it can only grow to 62 if the missing items really reappear on the way up.

Copying the whole loop for the other direction would also work, but the row check is the delicate part of this test, and two copies could drift apart. I prefer to make it a local action, in the same lambda style as icons, and to put the dragging in a local function that takes the step and the condition for being finished and returns the IDs seen. Down is then a step of 20 until the position is at most 0.001, and up is a step of -20 until it is at least 0.999. A second test method would have to repeat the bag and screen setup, and would still need to travel to the bottom first.

The row check itself keeps its bounds and its tolerance of 0.01. For row 12 it skips 60 items and takes the two that remain, so the short last row is still held to both of them. For row 0 the expected height is first itself. Under the present lines that row is never checked before the first drag has moved the page; calling the action once before any dragging covers the page as it opens, and the return journey covers the top again when it arrives there.

The loop has another weakness that matters more with two directions. It ends only when the scroll position crosses the threshold, so a page that ignores a drag, or sticks halfway, keeps it running for ever. Today a position stuck at 0.5 simply loops without end. I want a ceiling on the number of drags, and items.Count is a natural one: 62 items in rows of five make 13 rows, and each drag is meant to move one row, so 62 drags leave a wide margin. With the same stuck position, the check fails when a 63rd drag would be needed, with a message saying that the page stops short.

The check on 9258 has to sit between the two journeys, because it describes the icons at the bottom. Its counterpart at the top is that some icon holds items[0]. I do not ask for that to be the first icon in the list, since the order in which the grid keeps its icons after turning them back is not something this test should fix. What the player sees is the item at its place, and the row check already pins that.

The expected IDs can be taken once before dragging and used for both comparisons, as scrolling has no business changing the bag. The frames per drag stay at two in both directions, so any movement left over from the downward journey is handled as it already is between drags. The error list is still asserted empty after the screen is left, which means that an error logged on the way back up now fails the test as well.

The comment on the test and the class summary describe only part of what is covered once the page goes both ways, so they should mention the return. The method name can stay: dragging down to every item past the fiftieth is still true of it, and renaming it gains little.

@@ -9,12 +9,13 @@
 
 namespace Heroes.Tests
 {
-	/// <summary>The gear page of a bag of more than fifty items.</summary>
+	/// <summary>The gear page of a bag of more than fifty items, dragged to its end and back.</summary>
 	public class GearPageTests
 	{
 		// Heroes/data's hero with 59 more helms in her bag (room for 70): 62 unworn gear items. The page
 		// lists all 62 on 50 icons; dragging down the page a row at a time turns the icons through the
-		// rest, a row of five a slot below another, each row in view with its items.
+		// rest, a row of five a slot below another, each row in view with its items. Dragging back up
+		// turns the icons back through the first ones the same way.
 		[Fact]
 		public void DraggingDownTheGearPageShowsEveryItemPastTheFiftieth()
 		{
@@ -39,19 +40,14 @@
 					Func<List<QLItemIcon>> icons = () => grid.GetCreatedBehaviours().Where(s => s.gameObject.activeSelf).Cast<QLItemIcon>().Where(i => i.Item != null).ToList();
 					GameSession.WaitFor("the gear", () => grid.ItemsCount() == 62 && icons().Count == 50);
 					Assert.Equal(50, grid.CreatedBehavioursCount);
-					var seen = new HashSet<long>(icons().Select(i => i.Item.ID));
 					var items = HeroWorld.Get<List<object>>(grid, "_items");
 					var place = (RectTransform)view.transform;
 					// The first row's height in the grid; the rows lie a slot (20) below another.
 					var first = grid.transform.InverseTransformPoint(icons().Single(i => i.Item == items[0]).transform.position).y;
-					// A row a drag down to the page's end: each row lying (even partly) within the view shows
-					// its five items (the last row its two) at its place.
-					while (view.verticalNormalizedPosition > 0.001f)
+					// Each row lying (even partly) within the view shows its five items (the last row its two)
+					// at its place.
+					Action rowsInView = () =>
 					{
-						ItemDetailsTests.Drag(view, new Vector2(0, 20));
-						for (var i = 0; i < 2; i++)
-							EngineLoop.RunFrame();
-						seen.UnionWith(icons().Select(i => i.Item.ID));
 						for (var row = 0; row * 5 < items.Count; row++)
 						{
 							var y = grid.transform.TransformPoint(new Vector3(0, first - 20 * row)).y;
@@ -59,9 +55,33 @@
 							if (inView - 10 < place.rect.yMax && inView + 10 > place.rect.y)
 								Assert.All(items.Skip(row * 5).Take(5), item => Assert.Contains(icons(), i => i.Item == item && Mathf.Abs(i.transform.position.y - y) < 0.01f));
 						}
-					}
+					};
+					rowsInView();
+					// A row a drag until done, the rows in view checked after each; gives the items seen from the
+					// start of the way to its end. There are fewer rows than items, so a page that needs more
+					// drags than it has items is stuck.
+					Func<float, Func<bool>, HashSet<long>> drag = (step, done) =>
+					{
+						var seen = new HashSet<long>(icons().Select(i => i.Item.ID));
+						for (var drags = 0; !done(); drags++)
+						{
+							Assert.True(drags < items.Count, "the gear page stops short of its end");
+							ItemDetailsTests.Drag(view, new Vector2(0, step));
+							for (var i = 0; i < 2; i++)
+								EngineLoop.RunFrame();
+							seen.UnionWith(icons().Select(i => i.Item.ID));
+							rowsInView();
+						}
+						return seen;
+					};
+					var ids = GameMaster.Hero.Gear.GetInventoryItemIdsByType(InventoryType.Gear, InventorySort.None).OrderBy(id => id).ToList();
+					var down = drag(20, () => view.verticalNormalizedPosition <= 0.001f);
 					Assert.Equal(9258, icons().Last().Item.ID);
-					Assert.Equal(GameMaster.Hero.Gear.GetInventoryItemIdsByType(InventoryType.Gear, InventorySort.None).OrderBy(id => id), seen.OrderBy(id => id));
+					Assert.Equal(ids, down.OrderBy(id => id));
+					// Back to the top: the 50 icons at the end cannot hold all 62, the others come on the way.
+					var up = drag(-20, () => view.verticalNormalizedPosition >= 0.999f);
+					Assert.Contains(icons(), i => i.Item == items[0]);
+					Assert.Equal(ids, up.OrderBy(id => id));
 					HeroWorld.LeaveScreen();
 					Assert.Empty(errors);
 				}
